When a log line is filed under its device, the steps for finding or creating that device's text buffer are written out twice, once for known system items and once for raw names. Keep them in one place so the two cases cannot drift apart, with no change in behaviour.

The code looks up deviceItem in deviceMap with the lower-cased deviceKey and then splits into two branches. Each branch reads m_deviceTable, checks text for null, creates a StringBuilder and stores it back. The only difference between them is the key: deviceItem when the map knows the device, the raw device string when it does not. Anyone who changes how a buffer is created has to remember to do it twice, and a miss would affect only one kind of device, which is easy to overlook.

Since only the key varies, I choose the key first and run the lookup once. A helper method taking the key would also remove the repetition, but it would have a single caller once the key is settled, so a local tableKey is enough. I type it as object because it holds either a SystemItem or a string, and the conditional needs a cast on one side to compile. I keep the existing deviceItem != null test instead of switching to a coalescing operator, so the decision is made exactly as it is today. The early text declaration with its null value then has no purpose, and text can be declared where it gets its buffer.

The detail to protect is the spelling of unmatched names. The fallback key has to be device, not deviceKey, or names that differ only in case would merge. Say the map has a SystemItem under "dev1": a line for "DEV1" uses that item as its key under the present lines and under the new ones. If the map has nothing for "dev2", lines for "Dev2" and "dev2" give two separate buffers, keyed "Dev2" and "dev2", before and after.

A test should pin down those two cases, plus a second line for the same device, which must reuse the buffer already stored and not replace it. The kinds of key in the table stay as they are, so code that enumerates it and checks for SystemItem or string should need no change.

@@ -172,29 +172,18 @@
                 string process = match.Groups["Process"].Value;
                 string message = match.Groups["Message"].Value;
 
-                StringBuilder text = null;
                 // The map is looked up lower-cased, but an unmatched device keeps its original
                 // spelling as the key, so names that differ only in case get separate entries.
                 string deviceKey = device.ToLower();
 
                 SystemItem deviceItem = deviceMap[deviceKey] as SystemItem;
-                if ( deviceItem != null )
-                {
-                    text = m_deviceTable[deviceItem] as StringBuilder;
-                    if ( text == null )
-                    {
-                        text = new StringBuilder();
-                        m_deviceTable[deviceItem] = text;
-                    }
-                }
-                else
-                {
-                    text = m_deviceTable[device] as StringBuilder;
-                    if ( text == null )
-                    {
-                        text = new StringBuilder();
-                        m_deviceTable[device] = text;
-                    }
+                // Known devices are keyed by their system item, all others by the raw name.
+                object tableKey = deviceItem != null ? (object)deviceItem : device;
+                StringBuilder text = m_deviceTable[tableKey] as StringBuilder;
+                if ( text == null )
+                {
+                    text = new StringBuilder();
+                    m_deviceTable[tableKey] = text;
                 }
 
                 // The process field is parsed but not written; each kept line becomes "date -
